When Set-NcVscanOnAccessPolicy runs with -WhatIf or -Confirm, its text names only the policy. It does not say which settings would be sent or with what values, although settings can also arrive from the pipeline by property name. On systems below API 1.40 a supplied IsScanMandatory is dropped without a word. An administrator therefore approves a change to virus scanning blind.

The preview and confirmation text should list every setting that will really go to the connected system, with its value, and an empty list should be recognisable. A dropped IsScanMandatory should raise a warning. The requests themselves stay as they are.

The cmdlet declares SupportsShouldProcess, so its users expect -WhatIf and -Confirm to help them judge a change. Both modify paths call ShouldProcess with the same three strings: a description, a question and a caption. The only variable part is the policy name. Nothing in those strings depends on Filter, MaxFileSize, ExcludePath or any other setting, so a preview of a harmless size change reads exactly like a preview of one that excludes a whole path from scanning.

This matters more here than in a cmdlet where everything is typed by hand. The parameters accept values from the pipeline by property name, as the IsScanMandatory declaration shows. A piped object can therefore fill in settings that the caller never wrote on the command line. The confirmation is the natural place to find that out, and at present it keeps quiet.

The second gap is on the path for systems below 1.40. ProcessRecord picks that path by version, and its own comment says that the older request ignores IsScanMandatory. No line there tells the user. If I add a list of settings and do nothing else, IsScanMandatory is simply missing from the list, and the reader has to notice an absence. So the list and a warning belong to the same piece of work: together they make the cmdlet say what it does and what it cannot do.

Take a 1.40 system and a call with Name text1, MaxFileSize 20971520 and ExcludeExtension txt and log. Today the description is "Modifying vscan on-access policy text1." and nothing more. With my change it becomes "Modifying vscan on-access policy text1. Settings to send: MaxFileSize = 20971520; ExcludeExtension = 'txt', 'log'". The question "Are you sure you want to modify vscan on-access policy text1?" gets the same ending. The request carries the same two settings as before.

Now take a system below 1.40 and a call with only Name text1 and IsScanMandatory set to true. Today the user is asked about modifying text1, and the request goes out with the policy name alone. With my change a warning first says that IsScanMandatory requires API version 1.40 or later and is not sent to this system. The description then stays at the plain "Modifying vscan on-access policy text1.", because there is no setting to list. The request still goes out as it does today; I do not want to turn a call that works into an error.

I could build the list in one place straight from the cmdlet's properties, before the version is looked at. That is shorter, but it describes what the user asked for and not what the request holds. On an older system it would list IsScanMandatory, and possibly IncludeExtension, as if they were on their way. I prefer to record each setting right beside the assignment that puts it on the command. The two statements sit in the same braces, so a later reader who adds a field sees that both are needed.

IncludeExtension and ScanFilesWithNoExtension need more care on the older path, because they go through SetVersionSpecificParameter with a delegate. Judging by the comment above those calls, the helper probably warns and skips the delegate when the version is too low. Recording the setting inside the delegate follows whatever the helper decides: if the assignment runs, the setting is listed, and if it does not run, it is not listed. That is safer than repeating the version test beside the calls.

I do not know whether the helper runs the delegate when the parameter was never supplied. Today that would only assign null, which probably does no harm. With recording in the delegate it could produce an entry without a value, so the recording methods return at once when they are given null. On the paths that already test for null or HasValue this check is redundant, but it makes the delegates correct either way.

An empty array is a different case from null. The present condition is Filter != null, so an empty array passes it and is assigned to the command, which may well mean that the list is cleared. That is probably the most drastic change a user can make to an exclusion or inclusion list, and a blank after the equals sign would be easy to overlook. I show it as "(empty)". Non-empty entries each get single quotes, so a path that contains a comma or a space still reads as one entry, and it cannot be confused with the unquoted "(empty)".

For the dropped IsScanMandatory I consider using SetVersionSpecificParameter as well, since it already serves the 1.31 settings. Its delegate exists to assign a field on the command, though, and on this path there is nothing to assign, so I would pass false and an empty delegate just to get a message. A direct WriteWarning under IsScanMandatory.HasValue is plainer. HasValue also means that an explicit false warns, which is right, because false is as much a request as true. The warning comes before the confirmation, so the user has read it when the question appears, and it shows under -WhatIf too.

The two ShouldProcess calls are identical today, and both need the same longer text. I move the wording into one method that takes the recorded settings and returns the answer. The existing sentences stay whole at the start of each string, and the caption does not change. When nothing is recorded, the strings are exactly the present ones. I leave the invoke and error handling in each path alone, because the two requests have different result types and merging them would not serve this purpose.

There are a few visible effects to be clear about. Anyone who compares the complete -WhatIf text will see the longer version, and so will -Verbose output, since ShouldProcess writes its description there. A script that sets the warning preference to stop will now stop when it passes IsScanMandatory to an older system. I accept that, because such a script has asked to be stopped by warnings and this setting was never applied there. The names in the list are the cmdlet's parameter names and not the request's field names, so a user can match them to what was typed.

The list is a local variable created anew in each modify method. With several policies coming through the pipeline, every record starts with an empty list and no setting from one policy can leak into the text for the next. The help needs to follow as well: the cmdlet description and a new -WhatIf example mention the listing, and the IsScanMandatory description states its version limit. The comments on the version choice and on both modify paths also have to match the new behaviour.

Tests should pin the description for a call on a 1.40 system with one scalar and one list, down to the order and the quotes. They should also cover a call with no settings, which keeps today's exact strings, and an empty array, which shows "(empty)". For a system below 1.40 I want IsScanMandatory given as true and as false, each with a warning and without an entry in the list. For one below 1.31, IncludeExtension must not be listed; that case also checks my assumption about SetVersionSpecificParameter. Finally, the fields on the command should be compared for the same inputs, to show that only the text and the warning differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Vscan;
 using GaldaLor.Ontapi;
@@ -12,10 +13,16 @@
     /// </para>
     /// <para type="description">
     /// This cmdlet modifies the specified On-Access policy.
+    /// With -WhatIf or -Confirm, the text lists each setting that is to be sent to the system,
+    /// together with its value.
     /// </para>
     /// <example>
     /// Modify the on-access policy text filter named text1 in vserver vs1:
     /// <code>Set-NcVscanOnAccessPolicy -Name text1 -MaxFileSize 20971520 -ExcludeExtension txt -ScanFilesWithNoExtension $false -Vserver vs1</code>
+    /// </example>
+    /// <example>
+    /// Preview the settings to be sent for the on-access policy named text1, without modifying it:
+    /// <code>Set-NcVscanOnAccessPolicy -Name text1 -MaxFileSize 20971520 -ExcludeExtension txt,log -Vserver vs1 -WhatIf</code>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcVscanOnAccessPolicy", SupportsShouldProcess = true)]
@@ -86,16 +93,18 @@
         public bool? ScanFilesWithNoExtension { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies whether access to a file is allowed if there are no external virus-scanning servers available for virus scanning.</para>
-        /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true,
-           HelpMessage = "Specifies whether access to a file is allowed if there are no external virus-scanning servers available for virus scanning.")]
+        /// <para type="description">Specifies whether access to a file is allowed if there are no external virus-scanning servers available for virus scanning.
+        /// Requires API version 1.40 or later. On older systems the setting is not sent and a warning is written.</para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true,
+           HelpMessage = "Specifies whether access to a file is allowed if there are no external virus-scanning servers available for virus scanning. " +
+        "Requires API version 1.40 or later. On older systems the setting is not sent and a warning is written.")]
         public bool? IsScanMandatory { get; set; }
 
         /// <summary>
         /// Picks the request type by API version. From 1.40 on, the newer request supports all
         /// parameters, including IsScanMandatory. Older systems use the 8.3.1 request, which
-        /// ignores IsScanMandatory.
+        /// leaves out IsScanMandatory; a warning says so when it was supplied.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -106,23 +115,81 @@
         }
 
         /// <summary>
+        /// Records a list setting for the confirmation text. Null means the setting was not
+        /// supplied, so it is skipped. A supplied but empty list is still sent, so it is shown
+        /// as (empty). Entries are quoted to keep paths with commas or spaces readable.
+        /// </summary>
+        private static void AddListChange(List<string> changes, string name, string[] values)
+        {
+            if (values == null)
+                return;
+
+            string text = values.Length == 0 ? "(empty)" : "'" + string.Join("', '", values) + "'";
+            changes.Add(string.Format("{0} = {1}", name, text));
+        }
+
+        /// <summary>
+        /// Records a single-value setting for the confirmation text. Null means the setting was
+        /// not supplied, so it is skipped.
+        /// </summary>
+        private static void AddValueChange(List<string> changes, string name, object value)
+        {
+            if (value == null)
+                return;
+
+            changes.Add(string.Format("{0} = {1}", name, value));
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the modify request. The text lists the recorded settings, or
+        /// names only the policy when there are none.
+        /// </summary>
+        private bool ShouldModifyPolicy(List<string> changes)
+        {
+            string description = string.Format("Modifying vscan on-access policy {0}.", Name);
+            string question = string.Format("Are you sure you want to modify vscan on-access policy {0}?", Name);
+
+            if (changes.Count > 0)
+            {
+                string settings = " Settings to send: " + string.Join("; ", changes.ToArray());
+                description += settings;
+                question += settings;
+            }
+
+            return ShouldProcess(description, question, "Modifying vscan on-access policy");
+        }
+
+        /// <summary>
         /// Modify path for versions below 1.40. Filters, size and exclusions are always sendable.
         /// The include-extension and no-extension settings go through SetVersionSpecificParameter,
-        /// gated on version 1.31.
+        /// gated on version 1.31. A supplied IsScanMandatory is not sent and raises a warning.
         /// </summary>
         protected void ProcessRecordPreLB(NcController controller)
         {
             GaldaLor.Ontapi.Filer.C.Vscan831.VscanOnAccessPolicyModify command = new GaldaLor.Ontapi.Filer.C.Vscan831.VscanOnAccessPolicyModify();
+            List<string> changes = new List<string>();
             command.PolicyName = Name;
 
             if (Filter != null)
+            {
                 command.Filters = Filter;
+                AddListChange(changes, "Filter", Filter);
+            }
             if (MaxFileSize.HasValue)
+            {
                 command.MaxFileSize = MaxFileSize;
+                AddValueChange(changes, "MaxFileSize", MaxFileSize);
+            }
             if (ExcludePath != null)
+            {
                 command.PathsToExclude = ExcludePath;
+                AddListChange(changes, "ExcludePath", ExcludePath);
+            }
             if (ExcludeExtension != null)
+            {
                 command.FileExtToExclude = ExcludeExtension;
+                AddListChange(changes, "ExcludeExtension", ExcludeExtension);
+            }
 
             //  VscanOnAccessPolicyType Modify commands call the version VscanOnAccessPolicyModify831 decorator
             //  which has the following parameters added - FileExtToInclude
@@ -134,16 +201,28 @@
             bool _decoratorHasParams = controller.RequireVersion(1, 31);
 
             // The delegate assigns the property itself rather than its argument v. This matters
-            // only if a caller changes what is passed in.
+            // only if a caller changes what is passed in. The setting is recorded in the delegate
+            // too, so that it is listed only when it is really put on the command.
             SetVersionSpecificParameter(_decoratorHasParams, "IncludeExtension", "8.3.1",
-                IncludeExtension, delegate (string[] v) { command.FileExtToInclude = IncludeExtension; });
+                IncludeExtension, delegate (string[] v)
+                {
+                    command.FileExtToInclude = IncludeExtension;
+                    AddListChange(changes, "IncludeExtension", IncludeExtension);
+                });
 
             SetVersionSpecificParameter(_decoratorHasParams, "ScanFilesWithNoExtension", "8.3.1",
-                ScanFilesWithNoExtension, delegate (bool? v) { command.ScanFilesWithNoExt = ScanFilesWithNoExtension; });
+                ScanFilesWithNoExtension, delegate (bool? v)
+                {
+                    command.ScanFilesWithNoExt = ScanFilesWithNoExtension;
+                    AddValueChange(changes, "ScanFilesWithNoExtension", ScanFilesWithNoExtension);
+                });
+
+            // Warn before the confirmation, so the user knows what is missing from the list.
+            if (IsScanMandatory.HasValue)
+                WriteWarning("IsScanMandatory requires API version 1.40 or later. The setting is not sent to this system.");
 
             // The change is applied only after confirmation.
-            if (ShouldProcess(string.Format("Modifying vscan on-access policy {0}.", Name), 
-                string.Format("Are you sure you want to modify vscan on-access policy {0}?", Name), "Modifying vscan on-access policy"))
+            if (ShouldModifyPolicy(changes))
             {
                 try
                 {
@@ -165,31 +244,53 @@
 
         /// <summary>
         /// Modify path for API 1.40 and later. Each field is sent only when supplied, so the policy
-        /// keeps its other existing settings.
+        /// keeps its other existing settings. Each field sent is also listed in the confirmation
+        /// text.
         /// </summary>
         protected void ProcessRecordLB(NcController controller)
         {
             GaldaLor.Ontapi.Filer.C.Vscan840.VscanOnAccessPolicyModify command = new GaldaLor.Ontapi.Filer.C.Vscan840.VscanOnAccessPolicyModify();
+            List<string> changes = new List<string>();
             command.PolicyName = Name;
 
             if (Filter != null)
+            {
                 command.Filters = Filter;
+                AddListChange(changes, "Filter", Filter);
+            }
             if (MaxFileSize.HasValue)
+            {
                 command.MaxFileSize = MaxFileSize;
+                AddValueChange(changes, "MaxFileSize", MaxFileSize);
+            }
             if (ExcludePath != null)
+            {
                 command.PathsToExclude = ExcludePath;
+                AddListChange(changes, "ExcludePath", ExcludePath);
+            }
             if (ExcludeExtension != null)
+            {
                 command.FileExtToExclude = ExcludeExtension;
+                AddListChange(changes, "ExcludeExtension", ExcludeExtension);
+            }
             if (IncludeExtension != null)
+            {
                 command.FileExtToInclude = IncludeExtension;
+                AddListChange(changes, "IncludeExtension", IncludeExtension);
+            }
             if (ScanFilesWithNoExtension.HasValue)
+            {
                 command.ScanFilesWithNoExt = ScanFilesWithNoExtension;
+                AddValueChange(changes, "ScanFilesWithNoExtension", ScanFilesWithNoExtension);
+            }
             // This field is set only on this path. Older systems never receive IsScanMandatory.
             if (IsScanMandatory.HasValue)
+            {
                 command.IsScanMandatory = IsScanMandatory;
-
-            if (ShouldProcess(string.Format("Modifying vscan on-access policy {0}.", Name), 
-                string.Format("Are you sure you want to modify vscan on-access policy {0}?", Name), "Modifying vscan on-access policy"))
+                AddValueChange(changes, "IsScanMandatory", IsScanMandatory);
+            }
+
+            if (ShouldModifyPolicy(changes))
             {
                 try
                 {
